Injecting a message fails for amounts written with thousands separators. Values such as "1.500.000", "1.500,75" or "1,500.75" are rejected, although they are ordinary ways to write an amount. A blank, zero or negative amount, or a non-numeric automatic-signature flag, either goes to the procedure or fails with a bare parse error. The acknowledgement insert also accepts an empty UETR or an unset date.

Amounts should be read whatever their separators are, and blank, zero or negative amounts should be refused. Every refusal should name the field at fault. The exception types that callers see stay the same.

SetSwift reads the amount by replacing every comma with a dot and handing the result to Convert.ToDouble with an en-US culture. That works for "1500,75" and "1500.75", which is all the existing comment promises. It breaks as soon as the text carries grouping separators. "1.500.000" is left as it is and is not a valid en-US number, so Convert.ToDouble throws a FormatException. "1.500,75" becomes "1.500.75" and fails the same way. So does "1,500.75", the en-US form that the chosen culture would otherwise accept, because the blanket replace turns its grouping comma into a second dot. All of these come back to the caller as a CargoAbonoException "Error al inyectar mensaje" whose inner exception is a generic format error. Nothing in it says the amount was at fault.

The other inputs have the same weakness. A null cobr_mto throws a NullReferenceException from Replace. "-5" and "0" parse cleanly and go to sp_enrutador_casillla_unidad_de_mt_a_db as charges. int.Parse on flg_firma_auto turns a blank or non-numeric flag into another anonymous FormatException. In InsAckFilenet, an empty uetr or a default DateTime goes straight to sp_ins_FilenetAck. Because that method ignores the procedure's return value, the best outcome is a database error, and the worst is a stored row that cannot be matched to any message.

The fix should rest on one rule for separators, so the amount means the same thing whatever format the caller used. If both '.' and ',' appear, the one that comes last is the decimal separator and every occurrence of the other is grouping. If only one kind appears and it appears more than once, it can only be grouping, so all of them are dropped. If only one kind appears exactly once, it stays the decimal separator, as it is today. That keeps "1500,75" at 1500.75 and also keeps today's reading of "1.500" as 1.5. Reinterpreting that would change amounts that current callers already send, so I leave it alone.

I considered parsing with a culture that matches the caller, such as es-CL, in place of en-US. The DTO carries no hint of the caller's culture, and both separator styles already reach this method, so any fixed culture would break one of them. The last-separator rule works from the text alone, and it still finishes with en-US parsing of a string that holds no comma. The en-US culture stays as the final parser, exactly as the current code uses it.

The final parse uses double.TryParse with AllowLeadingSign and AllowDecimalPoint. Thousands grouping is no longer allowed at that stage because the normaliser has already removed it. Exponents are not allowed either, so "1e5", which Convert.ToDouble accepted, is now refused as a bad format. That notation makes no sense for a charge amount. The sign is still allowed so that "-5" parses and then meets an explicit rule that the amount must be greater than zero, rather than a vague format message. NaN and infinity are rejected as format errors. That covers the named symbols and, depending on the runtime, an overflowing number that may parse to infinity.

For the flag I only replace int.Parse with int.TryParse using NumberStyles.Integer and the invariant culture, so surrounding spaces and a sign are still accepted. I do not restrict the values to 0 and 1. Nothing in these lines says which values the procedure understands, and guessing would reject input that works today.

Both checks move ahead of the using block in SetSwift. A malformed DTO then never opens a swiftEntities context, and the checks still sit inside the existing try. Every new refusal is a plain Exception with a specific message, caught and wrapped in the same CargoAbonoException "Error al inyectar mensaje". Callers keep the exception type they handle today and gain an inner message that names the field and, except for a blank amount, repeats the offending value. The parsing lives in two private static helpers at the end of the class, so the public surface that StpComposite registers and ContenedorTests resolves stays the same.

In InsAckFilenet I apply the same treatment at the top of the try: a null or whitespace uetr and a fecha equal to default(DateTime) are refused before the context is created. I leave reff and status unchecked because nothing in the method suggests they are mandatory. I also leave the unchecked return value of sp_ins_FilenetAck alone, since deciding what a failed insert looks like is a separate question. The refusals land in the existing CargoAbonoException wrapper, as the header comment already says.

Some worked values. With the current code, "1.500.000" fails as a FormatException. With the new rule, a single kind of separator appears twice, so both are dropped and "1500000" parses to 1500000. "1.500,75" currently becomes "1.500.75" and fails. With the new rule the comma comes last, so the dot is grouping, the text becomes "1500,75" and then "1500.75", which gives 1500.75. "1,500.75" takes the mirror path to the same value. "1500,75" still gives 1500.75. "0" and "-5" used to reach the procedure and are now refused with "El monto del cobro '0' debe ser mayor a cero" and the matching text for '-5'. "1.500,000,5" has the comma last, so the dots go, the result holds two decimal points, and it is refused as a bad format.

The header comment needs one sentence saying that SetSwift validates and normalises its inputs and that InsAckFilenet refuses an empty UETR or an unset date. The comment beside the SetSwift call currently explains the comma-to-dot replace and the int.Parse failure. It becomes false and is replaced by one that says validation happens before any context is opened. The rule itself is written above the amount helper, where the logic lives.

Tests should pin the separator matrix: "1500", "1500,75", "1500.75", "1.500", "1.500.000", "1,500,000", "1.500,75", "1,500.75" and "1.500,000,5". They should also cover the refusals: null, " ", "0", "-5", "NaN", "1e5", and a flag of "x" and null, plus a flag of " 1 ", which is accepted. Each refusal should surface as a CargoAbonoException whose inner message names the field. Because these checks run before a context is created, most of them can be exercised without a database. For InsAckFilenet, default(DateTime) and an empty uetr must raise CargoAbonoException before any database call is attempted.

I also need to confirm that flg_firma_auto and cobr_mto are both strings on InsertSwiftDTO. That is almost certainly the case, since the current code calls Replace and int.Parse on them directly.

@@ -3,7 +3,9 @@
  * decrypted MT103 acknowledgements, and record acknowledgement status. Each method opens its own
  * swiftEntities context inside a using block, so nothing is shared between calls. The injection
  * and the acknowledgement insert wrap failures in CargoAbonoException. The two read methods throw
- * a plain Exception whose message prefixes the inner one.
+ * a plain Exception whose message prefixes the inner one. The injection validates and normalises
+ * the amount and the automatic-signature flag, and the acknowledgement insert refuses an empty
+ * UETR or an unset date, before any context is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,17 @@
         {
             try
             {
+                // Amount and flag are validated before a context is opened, so malformed input
+                // never reaches the procedure. A refusal names the field and ends up in the
+                // CargoAbonoException below.
+                var cobrMto = ParseCobrMto(insertSwiftDTO.cobr_mto);
+                var flgFirmaAuto = ParseFlgFirmaAuto(insertSwiftDTO.flg_firma_auto);
+
                 using (swiftEntities entity = new swiftEntities())
                 {
                     var codError = new System.Data.Entity.Core.Objects.ObjectParameter("cdg_error", typeof(string));
                     var dscError = new System.Data.Entity.Core.Objects.ObjectParameter("dsc_error", typeof(string));
-                    var provider = new CultureInfo("en-US");
-                    // The amount arrives as text with either decimal separator. Replacing commas
-                    // with dots and parsing with en-US reads both "1500,75" and "1500.75" as
-                    // 1500.75.
-                    var cobrMto = Convert.ToDouble(insertSwiftDTO.cobr_mto.Replace(',', '.'), provider);
-                    // flg_firma_auto must hold an integer string. If int.Parse fails here, or the
-                    // amount fails to parse, the error ends up in the CargoAbonoException below.
-                    var response = entity.sp_enrutador_casillla_unidad_de_mt_a_db(insertSwiftDTO.swf_bco, insertSwiftDTO.ref_galdatra, insertSwiftDTO.cobr_mnd, cobrMto, insertSwiftDTO.tipo_msg, insertSwiftDTO.mensaje, int.Parse(insertSwiftDTO.flg_firma_auto), insertSwiftDTO.canal, codError, dscError);
+                    var response = entity.sp_enrutador_casillla_unidad_de_mt_a_db(insertSwiftDTO.swf_bco, insertSwiftDTO.ref_galdatra, insertSwiftDTO.cobr_mnd, cobrMto, insertSwiftDTO.tipo_msg, insertSwiftDTO.mensaje, flgFirmaAuto, insertSwiftDTO.canal, codError, dscError);
 
                     // Any count other than the one routed row means the message was not injected;
                     // dsc_error tells why, and the send is reported as a CargoAbonoException.
@@ -80,6 +81,14 @@
         {
             try
             {
+                // An empty UETR or an unset date cannot identify an acknowledgement, so they are
+                // refused before a context is opened.
+                if (string.IsNullOrWhiteSpace(uetr))
+                    throw new Exception("La clave UETR del acuse se encuentra nula o vacía");
+
+                if (fecha == default(DateTime))
+                    throw new Exception("La fecha del acuse no ha sido informada");
+
                 using (swiftEntities entity = new swiftEntities())
                 {
                     // The procedure's return value is not checked, so only a thrown exception
@@ -120,5 +129,57 @@
                 throw new Exception($@"Falló la obtención del mensaje desencriptado: {e.Message}");
             }
         }
+
+        // Reads the amount whatever separators it carries. When both '.' and ',' appear, the last
+        // one is the decimal separator and the other is grouping. A single kind of separator that
+        // appears more than once is grouping. One that appears once is the decimal separator, so
+        // "1500,75" and "1500.75" are still read as 1500.75.
+        private static double ParseCobrMto(string cobrMto)
+        {
+            if (string.IsNullOrWhiteSpace(cobrMto))
+                throw new Exception("El monto del cobro se encuentra nulo o vacío");
+
+            var texto = cobrMto.Trim();
+            var ultimaComa = texto.LastIndexOf(',');
+            var ultimoPunto = texto.LastIndexOf('.');
+            string normalizado;
+
+            if (ultimaComa >= 0 && ultimoPunto >= 0)
+            {
+                var separadorMiles = ultimaComa > ultimoPunto ? '.' : ',';
+                normalizado = texto.Replace(separadorMiles.ToString(), string.Empty).Replace(',', '.');
+            }
+            else if (ultimaComa >= 0 || ultimoPunto >= 0)
+            {
+                var separador = ultimaComa >= 0 ? ',' : '.';
+                var apariciones = texto.Count(c => c == separador);
+                normalizado = apariciones > 1
+                    ? texto.Replace(separador.ToString(), string.Empty)
+                    : texto.Replace(',', '.');
+            }
+            else
+            {
+                normalizado = texto;
+            }
+
+            double monto;
+            if (!double.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out monto)
+                || double.IsNaN(monto) || double.IsInfinity(monto))
+                throw new Exception($"El monto del cobro '{cobrMto}' no tiene un formato numérico válido");
+
+            if (monto <= 0)
+                throw new Exception($"El monto del cobro '{cobrMto}' debe ser mayor a cero");
+
+            return monto;
+        }
+
+        private static int ParseFlgFirmaAuto(string flgFirmaAuto)
+        {
+            int flag;
+            if (!int.TryParse(flgFirmaAuto, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+                throw new Exception($"El indicador de firma automática '{flgFirmaAuto}' no es un entero válido");
+
+            return flag;
+        }
     }
 }
